The text box beside the task pane is meant to mirror Word's selection, but in practice the reader loses it. Whenever Word's selection moves, for example when the add-in selects a word from the pane, the whole text is put back into the box even though it has not changed. That jumps the view back to the top. The new selection is also not scrolled into view, and it is not drawn at all while the focus is in the task pane. Word's selection should stay visible and in view, and the box should keep its scroll position when only the selection changes.

Every 200 ms the timer compares three things with what it last saw: the document text, Word's selection start and Word's selection end. If any of them differs, it does the same full refresh. It assigns `shown.Replace("\r", "\r\n")` to `text.Text` and then calls `text.Select` with the converted offsets. Assigning `Text` on a TextBox throws away its scroll position and caret, so a change to the selection alone still rebuilds the whole box and leaves it scrolled to the top. `Select` does not scroll either, so a selection far down the document is set but not shown.

The TextBox is also created with the default `HideSelection`, which is true. A TextBox with that setting draws its selection only while it has the focus. The selection is most likely to change from Word's side while the user is working in the task pane, so the box has no focus at exactly that time, and the highlight the timer sets is invisible. The comment says the two selections are "kept the same both ways", but from the pane's side that can't be seen.

I want the tick to deal with its two cases separately. It reads `doc.Content.Text` and Word's selection once, and returns at once if nothing changed. It assigns `text.Text` only when the text itself differs from `shown`. It always re-selects when it gets past the early return, and then calls `ScrollToCaret` so the selection comes into view. Setting `HideSelection = false` on the box makes the highlight show without focus. I thought about saving and restoring the box's scroll offset around the `Text` assignment, but a TextBox has no direct scroll-offset property. Not reassigning unchanged text is simpler and removes the cause.

Once the text is no longer rewritten on every change, `Box` should count the carriage returns in the same string the box was built from. Today it reads `doc.Content.Text` again on each call, three times per tick. That is a separate COM read each time, and it is not the snapshot that is actually displayed. I make `Box` read `shown` instead. A local function cannot refer to a local declared after it, so `shown`, `start` and `end` move above `Box` and `Doc`. `Box` is only called in the tick after `shown` has been set: on the first tick `shown` is null, which never equals the document text, so the text branch runs first. `Doc` keeps reading `text.Text`, which is correct because it converts box offsets.

Here is an example. The document text is "abc\rdef\r", the box holds "abc\r\ndef\r\n", and Word's selection moves from 0–0 to 5–7 ("ef") while the focus is in the pane. At present, `Text` is reassigned with identical content and the view resets to the top. `Select(6, 2)` is then called, since `Box(5)` is 5 + 1 and `Box(7)` is 7 + 1, but nothing is highlighted because the box is not focused. With the new lines the text is left alone, `Select(6, 2)` highlights "ef" even without focus, and `ScrollToCaret` brings it into view. If the add-in then edits the text, the text branch runs once and the selection is placed and scrolled into view in the same tick.

`Pick` still writes `start` and `end` from the box's own selection before calling `SetRange`. So a selection the user makes in the box matches on the next tick and causes no re-select or scroll jump, as before. `Doc` and the `FormClosed` handler are unchanged. The only changes a user notices are that the box no longer jumps to the top and that Word's selection is visible and in view.

A test should open a long multi-paragraph file and set Word's selection near the end with the pane focused. It should then check that the box's selection equals the converted range and that its first visible line is no longer zero. A second test should change only the selection and check that `text.Text` is not reassigned, for example by counting TextChanged events.

@@ -16,7 +16,7 @@
         addIn.Load(word);
 
         Form window = new Form { Text = doc.FullName, Width = 1000, Height = 760 };
-        TextBox text = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, RightToLeft = RightToLeft.Yes };
+        TextBox text = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, RightToLeft = RightToLeft.Yes };
         window.Controls.Add(text);
         foreach (Microsoft.Office.Tools.CustomTaskPane pane in addIn.CustomTaskPanes)
         {
@@ -27,22 +27,30 @@
         }
 
         // The text box shows Word's text with '\r' as line breaks; its selection and Word's are
-        // kept the same both ways.
-        int Box(int position) => position + doc.Content.Text.Substring(0, position).Split('\r').Length - 1;
-        int Doc(int position) => position - text.Text.Substring(0, position).Split('\r').Length + 1;
+        // kept the same both ways, and Word's selection stays visible and scrolled into view even
+        // when the focus is in the task pane.
         string shown = null;
         int start = -1, end = -1;
+        int Box(int position) => position + shown.Substring(0, position).Split('\r').Length - 1;
+        int Doc(int position) => position - text.Text.Substring(0, position).Split('\r').Length + 1;
         Timer sync = new Timer { Interval = 200 };
         sync.Tick += (s, e) =>
         {
-            if (shown != doc.Content.Text || start != word.Selection.Start || end != word.Selection.End)
+            string current = doc.Content.Text;
+            int newStart = word.Selection.Start, newEnd = word.Selection.End;
+            if (current == shown && newStart == start && newEnd == end)
+                return;
+            if (current != shown)
             {
-                shown = doc.Content.Text;
-                start = word.Selection.Start;
-                end = word.Selection.End;
+                // Replacing the text sends the box back to the top, so it is only done when
+                // Word's text has really changed.
+                shown = current;
                 text.Text = shown.Replace("\r", "\r\n");
-                text.Select(Box(start), Box(end) - Box(start));
             }
+            start = newStart;
+            end = newEnd;
+            text.Select(Box(start), Box(end) - Box(start));
+            text.ScrollToCaret();
         };
         void Pick(object s, EventArgs e)
         {
